FollowerFeedback never gives back the indicator displays it spawns. Showing a resource for a large city once leaves a display for every follower parked off screen for as long as the component lives, even if nobody opens that view again. I'd like a setting in the inspector that lets displays beyond the preloaded number be destroyed once the pools have gone unused for a chosen time. Quickly switching views should not cause constant destroying and respawning, and displays in use must never be touched. It should be off by default, so existing scenes behave as they do now.

The pools here only move in one direction. GetAvailableUI hands out a parked RectTransform when the queue for that type has one and otherwise spawns another, and its own comment says that the pool only grows. DisableFollower and ClearFollowers both end by enqueuing the display again, and neither ever destroys anything. The number of live objects per type is therefore set by the busiest moment so far.

Some numbers make this concrete. With numPreloadUIs at 2, I assume the Bar pool starts with two parked displays. If twelve followers are shown with bars, two come out of the queue and ten are spawned. ClearFollowers then enqueues all twelve. From then on twelve bar objects sit at INACTIVE_UI_LOCATION, although the component was only asked to keep two ready. They are moved away and not deactivated, so they probably still cost something in the UI canvas as well as in memory.

The simplest remedy is a hard cap at release time: if the queue is already full, destroy the display and skip the enqueue. I don't like it for this component. FeedbackControls enables followers by city and resource and also calls ClearFollowers, so a clear followed at once by a new batch is a likely pattern when a player flips between overlays. A hard cap would destroy ten displays and instantiate ten more on every flip, which is exactly the churn a pool exists to avoid.

So I tie trimming to idleness. A new serialized idleUILifetime holds a number of seconds, and lastPoolUseTime records the last moment a display was taken or returned. Only when that much time has passed with no traffic does TrimIdleUIs start to remove surplus. The floor is numPreloadUIs, since that value already states how many displays should be ready up front, and a second number for nearly the same idea would only invite contradictory settings.

With idleUILifetime at 30 and the same twelve followers, the clear still leaves twelve displays in the Bar queue, and for the next thirty seconds nothing differs from today. Once thirty seconds have passed, each LateUpdate takes one display from the front of the queue and destroys it, so after ten frames two remain. If a single follower is shown after twenty seconds, the clock restarts, and the eleven displays left in the queue are safe for another thirty.

I remove at most one display per type per frame and don't loop until the floor is reached. Surplus that has waited half a minute can wait a few more frames, and destroying dozens of UI objects at once could cause a visible hitch. The pace needs no extra state, because the idle condition stays true until somebody uses a pool again.

One clock for both pools is enough. Taking an icons display also postpones trimming of the bars, which is slightly generous but harmless, because it means the player is busy with the overlays. A clock per type would need another dictionary for little gain. I use Time.unscaledTime so that idle time also counts while the game is paused through the time scale, when spare displays are no more useful than at any other time.

Safety rests on trimming only what sits in a queue. A display in use has been dequeued by GetAvailableUI and comes back only on release, so it can't be reached from TrimIdleUIs. The matching entry in allProgressDisplays has to go in the same step, otherwise that dictionary would keep a key for a destroyed object and hold on to its IProgressDisplay. Destroy takes effect at the end of the frame, but the display has already left the queue by then, so nobody can be given a dying one.

The release steps exist twice today: DisableFollower and ClearFollowers each park the display, call StopReset and enqueue. Both now have to restart the clock too, and a fourth repeated line is easy to forget in one of them, so I move the steps into ReleaseUI. In DisableFollower the death listener is then detached just before parking instead of just after, which makes no difference to the result. The entry is still removed from activeFollowers last.

ClearFollowers leaves the death listeners attached, and I keep it that way. It doesn't interfere with trimming: when such a follower dies, DisableFollower finds no entry in activeFollowers and returns at once, so a destroyed display is never looked up. Detaching them would be reasonable tidying, but it is a separate matter from how many displays are kept.

The default for idleUILifetime is 0, and TrimIdleUIs returns immediately for zero or anything below it, so scenes saved without the field keep every display as they do now. No public signature changes, so the calls from FeedbackControls to EnableFollower, DisableFollower and ClearFollowers stand as they are. The comments claiming that the pool only grows and that every spawned display stays recorded need new wording, and so does the summary at the top of the file.

A play mode test should pin four things. With the lifetime at 0, showing and clearing twelve followers leaves all twelve displays alive however long it waits. With a short lifetime, none vanish before it elapses, and afterwards the count per type settles at numPreloadUIs and goes no lower. A follower still shown while the surplus is trimmed keeps its display. Finally, showing twelve followers again after a trim works and spawns the missing ones, which also proves that allProgressDisplays holds the right entries.

@@ -2,7 +2,8 @@
  * Draws progress indicators above the home tiles of selected followers and keeps a reusable pool
  * of those indicator objects for each display type. EnableFollower gives a follower a bar or icons
  * display, taking a free pooled one or spawning a new one. DisableFollower and ClearFollowers move
- * displays back off screen and return them to their pools. Each LateUpdate projects every active
+ * displays back off screen and return them to their pools, where surplus ones can be destroyed
+ * after a set idle time. Each LateUpdate projects every active
  * follower's tile to the screen, scales the display by depth and refreshes its value, icon and
  * tooltip through SetValues. The component also holds the mood sprites and keys that FollowerPopup
  * reads, and it opens and closes both popups.
@@ -30,11 +31,20 @@
 	[SerializeField] private Vector3 offset;
 	[SerializeField] private float baseScale = 50f;
 	[SerializeField] private int numPreloadUIs = 2;
-
+	[Tooltip("Seconds without any display being taken or returned before free displays beyond Num Preload UIs are destroyed; 0 keeps them all")]
+	[SerializeField] private float idleUILifetime = 0f;
+
+
+	/// <summary>
+	/// Unscaled time at which a display was last taken from or returned to a pool, of either type;
+	/// TrimIdleUIs measures the idle time from here.
+	/// </summary>
+	private float lastPoolUseTime;
 
 	/// <summary>
 	/// Every spawned display, pooled or in use, mapped to its IProgressDisplay so the update and
-	/// release paths can reach it by RectTransform.
+	/// release paths can reach it by RectTransform. A display destroyed by TrimIdleUIs loses its
+	/// entry at the same time.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<RectTransform, IProgressDisplay> allProgressDisplays = new System.Collections.Generic.Dictionary<RectTransform, IProgressDisplay>();
 	/// <summary>
@@ -207,6 +217,8 @@
 	}
 
 	private void LateUpdate () {
+		TrimIdleUIs();
+
 		foreach(var a in activeFollowers) {
 			Vector3 position = a.Key.homeTile.point;
 			RectTransform uiPart = a.Value.transform;
@@ -324,9 +336,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back a display that is no longer needed: parks it off screen, resets it and queues it
+	/// in the pool of its type. This also restarts the idle time.
+	/// </summary>
+	private void ReleaseUI(IndicatorType type, RectTransform display) {
+		display.position = INACTIVE_UI_LOCATION;
+		allProgressDisplays[display].StopReset();
+		availableProgressDisplays[type].Enqueue(display);
+		lastPoolUseTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Destroys free displays beyond numPreloadUIs once the pools have been idle for
+	/// idleUILifetime seconds. Only queued displays are considered, so one in use is never
+	/// touched. Does nothing while idleUILifetime is 0 or less.
+	/// </summary>
+	private void TrimIdleUIs() {
+		if (idleUILifetime <= 0f || Time.unscaledTime - lastPoolUseTime < idleUILifetime) {
+			return;
+		}
+
+		foreach (var pool in availableProgressDisplays.Values) {
+			// At most one per type each frame, so a large surplus does not cause a hitch.
+			if (pool.Count > numPreloadUIs) {
+				RectTransform surplus = pool.Dequeue();
+				allProgressDisplays.Remove(surplus);
+				Destroy(surplus.gameObject);
+			}
+		}
+	}
+
 	private RectTransform GetAvailableUI(IndicatorType type) {
-		// Reuses a parked instance when one is free, otherwise spawns another, so the pool only
-		// grows; released instances return through DisableFollower or ClearFollowers.
+		lastPoolUseTime = Time.unscaledTime;
+
+		// Reuses a parked instance when one is free, otherwise spawns another. Released instances
+		// return through ReleaseUI, and the pool shrinks again only through TrimIdleUIs.
 		if (availableProgressDisplays[type].Count > 0) {
 			return availableProgressDisplays[type].Dequeue();
 		}
@@ -410,12 +455,10 @@
 			return;
 		}
 		ActiveProgressDisplay apd = activeFollowers[follower];
-		// Parks the display, detaches the death listener, resets it and requeues it before
-		// removing the entry, so the lookups above still find it.
-		apd.transform.position = INACTIVE_UI_LOCATION;
+		// Detaches the death listener and returns the display to its pool before removing the
+		// entry.
 		follower.deathCallback.RemoveListener(apd.deathAction);
-		allProgressDisplays[apd.transform].StopReset();
-		availableProgressDisplays[apd.indicator].Enqueue(apd.transform);
+		ReleaseUI(apd.indicator, apd.transform);
 		activeFollowers.Remove(follower);
 	}
 
@@ -423,10 +466,7 @@
 		// Returns every display to its pool; the dictionary is cleared after the loop because
 		// removing entries while enumerating would throw.
 		foreach(var a in activeFollowers) {
-			ActiveProgressDisplay apd = a.Value;
-			apd.transform.position = INACTIVE_UI_LOCATION;
-			allProgressDisplays[apd.transform].StopReset();
-			availableProgressDisplays[apd.indicator].Enqueue(apd.transform);
+			ReleaseUI(a.Value.indicator, a.Value.transform);
 		}
 		activeFollowers.Clear();
 	}
